Opening several setups at once loses files without a clear explanation. If one chosen file throws while loading, the files after it are never tried, and the message box shows only the error text, not which file caused it. A file whose extension is in capitals, such as B.PDNA, or whose loader returns nothing, is dropped with no message at all. Every chosen file should be tried whatever happens to the others, extension case should not matter, and all files that could not be loaded should be named in one message at the end, with the error text where there is one.

LoadSimulatorManagerFromFile goes through the files picked in a multi-select dialog, chooses a loader from the extension and collects the resulting simulators. The only error handling is the catch that closes the whole method, which shows ex.Message and then lets the list go back as it stands. That suits a failure that concerns the whole operation, but a broken file is a problem of that file alone. As written, an exception from one loader leaves the loop for good, so later files are abandoned although nothing is wrong with them.

There are two quieter losses beside it. The extension is compared with == against ".pdna" and ".pidc_config", which is an exact, case-sensitive test. File names on Windows are not case-sensitive, so the dialog's filter probably offers B.PDNA like any other file, yet it matches neither branch and simulator stays null. A loader that returns null ends the same way. In both cases the check on simulator skips the file, and the user is left to notice that something is missing.

Take a.pdna, b.pdna and c.pdna, handed over in that order, where b.pdna is damaged and its loader throws. Today a is added, the exception from b reaches the outer catch, a box shows the bare message, and the list holds only a. With the new handling, a and c are both in the list, and one box names b.pdna followed by its message. Take B.PDNA alone: today the result is an empty list and no box, while afterwards the .pdna loader is called for it, and the simulator it yields is named B.

I put a try around just the choice and call of the loader, inside the loop. Putting it around the whole body would also swallow a failure to store DefaultConfigFolder, which is a matter of the project options and not of the file, so that still belongs to the outer catch. Fetching the current board stays inside the inner try, because only the .pidc_config branch needs it; if that call throws, the .pdna files in the same selection can still load.

Showing a box at each failure would be the smaller change, but with a large selection the user would have to dismiss them one after another while loading is still going on. I prefer to gather the failures in a list and report once, just before returning. Placing the report after the outer catch means that failures already gathered are still shown even if something later ends the loop early. When nothing failed, no extra box appears.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. Lowercasing ext first would work too, but the plain ToLower follows the current culture, and under Turkish rules the capital I in .PIDC_CONFIG would not become the i that the literal contains. The template path is still built from the file's name plus ".pdna", so B.PDNA gets B.pdna beside it, which on a case-insensitive file system is the same file. A file with some entirely different extension still has no loader, but it now lands in the report instead of vanishing.

Callers keep the same signature and an ordered list, without null entries. The simulator controller takes the last element of this result, so where a middle file throws it can now receive a later file's simulator instead of the one before the failure. That is the point of the change: the last loadable file wins. DefaultConfigFolder is still set before each load, failed or not; since more files are reached, it can follow files that were never visited before, though files from one dialog normally share a folder.

The dialog and message boxes make this method awkward to test directly, so a check probably has to be done by hand or with those calls stubbed. It should pin down four cases: a throwing file between two good ones gives both good simulators in order and one message naming the bad file; an upper-case extension loads for both kinds; a loader returning null gets its file named; and an all-good selection shows nothing.

@@ -125,9 +125,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Loads every chosen file that can be loaded, in the order the dialog gives them. A file
+        /// that fails does not stop the others; all failed files are named in one message at the end.
+        /// </summary>
         internal static IEnumerable<SimulatorManager> LoadSimulatorManagerFromFile()
         {
             var simulatorManagers = new List<SimulatorManager>();
+            var failures = new List<string>();
             try
             {
                 using (var ofd = new OpenFileDialog())
@@ -157,18 +162,26 @@
                             // of the last file.
                             projectOption.DefaultConfigFolder = Path.GetDirectoryName(f);
                             SimulatorManager simulator = null;
-                            // The extension test is exact and case-sensitive, so a file whose
-                            // extension matches neither string gets no loader and is skipped.
-                            if(ext == ".pdna")
-                            {
-                                IPDNASerializtionService serializeService = new PDNASerializtionService();
-                                simulator = serializeService.LoadSimulatorFromFile(f);
-                            }
-                            else if(ext == ".pidc_config")
-                            {
-                                IConfigSerializationService serializeService = new ConfigSerializationService();
-                                var board = PDNAServiceProvider.ADService.GetCurrentBoard();
-                                simulator = serializeService.LoadFromFile(f, board);
+                            // The extension test ignores case. A file whose extension matches
+                            // neither string gets no loader and is reported as failed below.
+                            try
+                            {
+                                if(string.Equals(ext, ".pdna", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    IPDNASerializtionService serializeService = new PDNASerializtionService();
+                                    simulator = serializeService.LoadSimulatorFromFile(f);
+                                }
+                                else if(string.Equals(ext, ".pidc_config", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    IConfigSerializationService serializeService = new ConfigSerializationService();
+                                    var board = PDNAServiceProvider.ADService.GetCurrentBoard();
+                                    simulator = serializeService.LoadFromFile(f, board);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(Path.GetFileName(f) + " : " + ex.Message);
+                                continue;
                             }
                             if(simulator != null)
                             {
@@ -179,13 +192,21 @@
                                 simulator.CurrentTemplateFile = Path.Combine(Path.GetDirectoryName(f), simulator.Name + ".pdna");
                                 simulatorManagers.Add(simulator);
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                            else
+                            {
+                                failures.Add(Path.GetFileName(f));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Can't load the following files :\r\n" + string.Join("\r\n", failures));
             }
             return simulatorManagers;
         }
